The code that decides a beam contest in Kameha is hard to follow. Three outcomes (not judged yet, refused, accepted) are spread over the two booleans hit1Open and opponenHit, which also allow a fourth combination that means nothing. The decision sits deep inside the contact loop, and the search for a character ahead is a counted loop with a chain of branches that only continue. Make the contest outcome explicit and both pieces readable at a glance, so the rules can be changed safely. Pushes, state reloads, hits and the public members must behave exactly as today.

The contest between two beams has three possible situations during one use: no contest has been judged, the contest was judged and refused, or it was judged and accepted. The present code stores this as two booleans. opponenHit says that a judgement took place, and hit1Open says that it ended in acceptance. Neither name says so, and a reader has to combine them in the head before the branches make sense.

Two booleans also give four combinations for three situations. The fourth, hit1Open true with opponenHit false, never arises, because the only place that sets hit1Open to true sets opponenHit first. Nothing in the declarations tells the reader this, so whoever touches the contact code has to prove it again. A single value with three named states removes the question.

The decision itself is written in the KI_BEAM branch, under the test for a usable BaseSkill. There the code asks whether opponenHit == true, then whether hit1Open is set, and otherwise does the first judgement in an else with a further condition. Two separate break statements sit at the bottom of those branches, and the cases that do not break are implied by the absence of code. That silent fall-through matters, since the same collider then goes on to the HitboxArea lookup.

I want the outcome as a small private enum inside the class, with NotJudged, Refused and Accepted, and one field of that type. StartSkill then resets one thing instead of two. The reset has to stay next to the hitTime, hitCount and stop resets, because a beam object that starts a second use must judge its first contact afresh. If that reset were lost, a beam accepted in one use would push in the next without any check.

The judgement and the push move into a private method that takes the other beam and returns whether it was pushed. The loop keeps only what belongs to a loop: if the other beam was pushed, stop reading contacts this frame. Both former break statements follow a call to OppenentPushSpeed, so one boolean answer covers them exactly. Every false answer is a case that falls through to the hitbox lookup today.

Simply renaming the two booleans would be a smaller step, and I considered it. It would fix the names but keep the impossible combination and the nesting. Going the other way and folding stop into the same enum looks tempting too, but stop answers a different question, whether the beam is finished, and merging it could disturb contacts read later in the same pass. I leave stop alone.

One detail of order is worth preserving. The present code marks the contact as judged before it asks either beam whether a character is ahead. So I set Refused first and raise it to Accepted only after both checks pass. Assigning the result in one conditional expression would be shorter, but if one of those checks threw, the beam would remain unjudged and run the check again on the next contact, which today it does not.

The order of the two checks stays as well: the other beam is asked first, and this beam is asked only when the first answer is true. After acceptance comes the push with sppedHitOpenent, then the owner's ReloadState with false, true, false. Later frames push again but do not reload. In the new method the Accepted case returns right after the push, so the reload is reachable only from the first judgement.

Take a beam with sppedHitOpenent at 3 that meets another one, with a character ahead of both. Today the first contact sets both flags to true, sends 3 to the other beam, reloads the owner's state and breaks. The next contact finds both flags set, sends 3 and breaks. With the new lines the first contact goes from NotJudged through Refused to Accepted, sends 3, reloads and returns true, which breaks the loop. The next contact hits the Accepted case, sends 3 and returns true, with no second reload.

Now let the other beam find a character while this one finds none. Today opponenHit becomes true, hit1Open stays false, nothing is pushed, and the collider goes on to the hitbox lookup, on this contact and on every later one. With the new lines the value becomes Refused and the method returns false both times, so the same lookup follows. Even if a character walks into range later in the same use, the refusal stands, as it does now.

The PowerOrb exclusion can be said more directly too. The present code casts ki with as and then compares the result with null, which makes the reader work out that null means some other kind of skill. A type test says it in one expression. I keep the ki != null comparison in front of it, because Unity overloads that operator for its objects and a bare type test would not respect that. A PowerOrb still neither judges a contest nor uses up the single judgement.

CanHitOppenent belongs to the same decision, since its answer is half of the acceptance rule. Today it takes the length, tests it against zero, runs a counted loop and walks through three branches that each only continue, before an else that holds the real test. The zero test adds nothing, as a loop over no hits does nothing anyway. A foreach with one combined skip condition and one hitbox test says the same. For hits made of the beam itself, a KI_BLAST collider and a character hitbox, both forms skip two and return true; for no hits, both return false.

The contact loop itself stays a counted loop. Only its beam branch is part of the contest decision, and rewriting the rest would re-indent unrelated hit handling and make the change harder to check. For callers nothing moves: the class name and the public overrides keep their signatures, and the enum, the field and the new method are private. A fight test waits for a Kameha in the scene and then expects exactly two, and that lookup depends only on the type.

A test worth having pins the contest from the outside. With a character ahead of both beams, the other beam should receive a push on every contact and the owner's state should reload with false, true, false exactly once. With a character ahead of only one, there should be no push and the hitbox lookup should still run. A second StartSkill after either case should allow a fresh judgement, and a PowerOrb contact should leave the judgement unspent. Those four cases cover every transition of the new value.

@@ -13,6 +13,25 @@
 
 public class Kameha : BaseSkill
 {
+    /// <summary>
+    /// Outcome of the contest check, which runs only on the first contact with another beam.
+    /// </summary>
+    enum BeamContest
+    {
+        /// <summary>
+        /// No contest was judged since StartSkill.
+        /// </summary>
+        NotJudged,
+        /// <summary>
+        /// The check failed; the other beam is not pushed for the rest of this use.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The check passed; each later contact pushes the other beam.
+        /// </summary>
+        Accepted
+    }
+
     //---------
     public float moveSpeed = 1f;
     public float height;
@@ -51,14 +70,9 @@
     /// </summary>
     int hitCount = 0;
     /// <summary>
-    /// Marks that the beam contest was accepted; after that, each frame pushes the other beam.
-    /// </summary>
-    bool hit1Open = false;
-    /// <summary>
-    /// Marks that the first contact with another beam was already judged, so the contest check runs
-    /// only once per use.
-    /// </summary>
-    bool opponenHit = false;
+    /// Where the contest with another beam stands; StartSkill puts it back to NotJudged.
+    /// </summary>
+    BeamContest contest = BeamContest.NotJudged;
     bool stop = false;
     //---------
     void Start()
@@ -86,8 +100,7 @@
         totalSlowForce = 0;
         hitTime = 0;
         hitCount = 0;
-        hit1Open = false;
-        opponenHit = false;
+        contest = BeamContest.NotJudged;
         stop = false;
         SetPos();
     }
@@ -177,33 +190,11 @@
                     if (hits[i].collider.CompareTag("KI_BEAM"))
                     {
                         BaseSkill ki = hits[i].collider.GetComponent<BaseSkill>();
-                        PowerOrb powerOrb = ki as PowerOrb;
-                        if (ki != null && powerOrb == null)
+                        // Once the other beam is pushed, no more contacts are read this frame;
+                        // otherwise the same collider falls through to the hitbox check.
+                        if (ki != null && !(ki is PowerOrb) && PushOtherBeam(ki))
                         {
-                            // In later frames, if the contest was accepted, the beam keeps pushing
-                            // the other beam and reads no more contacts this frame; if the contest
-                            // was refused, the same collider falls through to the hitbox check.
-                            if (opponenHit == true)
-                            {
-                                if (hit1Open)
-                                {
-                                    ki.OppenentPushSpeed(sppedHitOpenent);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // The contest starts only when both beams detect a character
-                                // ahead; in that case the owner's state is reloaded.
-                                opponenHit = true;
-                                if (ki.CanHitOppenent() == true && CanHitOppenent() == true)
-                                {
-                                    hit1Open = true;
-                                    ki.OppenentPushSpeed(sppedHitOpenent);
-                                    owner.currentState.ReloadState(new SuperSkillReloadParam(false, true, false));
-                                    break;
-                                }
-                            }
+                            break;
                         }
                     }
                     HitboxArea hitbox = hits[i].collider.GetComponent<HitboxArea>();
@@ -237,6 +228,33 @@
             }
         }
     }
+    /// <summary>
+    /// Judges the contest on the first contact with another beam and pushes that beam while the
+    /// contest is accepted. Returns true when the other beam was pushed.
+    /// </summary>
+    bool PushOtherBeam(BaseSkill ki)
+    {
+        switch (contest)
+        {
+            case BeamContest.Accepted:
+                ki.OppenentPushSpeed(sppedHitOpenent);
+                return true;
+            case BeamContest.Refused:
+                return false;
+        }
+
+        // The contest starts only when both beams detect a character ahead; in that case the
+        // owner's state is reloaded. It counts as refused until both checks have passed.
+        contest = BeamContest.Refused;
+        if (!ki.CanHitOppenent() || !CanHitOppenent())
+        {
+            return false;
+        }
+        contest = BeamContest.Accepted;
+        ki.OppenentPushSpeed(sppedHitOpenent);
+        owner.currentState.ReloadState(new SuperSkillReloadParam(false, true, false));
+        return true;
+    }
     public override bool CanHitOppenent()
     {
         // Tính toán vị trí của ô boxcast để DETECT vật thể, thay vì khoảng cách khi KI đơn vị là pixel
@@ -247,34 +265,18 @@
         Vector3 otherPos = originPos + direction * 1000;
         Vector2 detec_size = new Vector2(2000, height);
         RaycastHit2D[] hits_detect = Physics2D.BoxCastAll(otherPos, detec_size, startPoint.eulerAngles.z, Vector2.zero, 0f, targetMask);
-        int detectCount = hits_detect.Length;
-        if (detectCount > 0)
-        {
-            for (int i = 0; i < detectCount; i++)
+        foreach (RaycastHit2D hit in hits_detect)
+        {
+            // Only a character hitbox counts; the beam itself, blasts and other beams are skipped.
+            if (hit.transform.Equals(transform_)
+                || hit.collider.CompareTag("KI_BLAST")
+                || hit.collider.CompareTag("KI_BEAM"))
             {
-                if (hits_detect[i].transform.Equals(transform_))
-                {
-                    continue;
-                }
-                else if (hits_detect[i].collider.CompareTag("KI_BLAST"))
-                {
-                    continue;
-                }
-                else if (hits_detect[i].collider.CompareTag("KI_BEAM"))
-                {
-                    continue;
-                }
-                else
-                {
-                    HitboxArea hitbox = hits_detect[i].collider.GetComponent<HitboxArea>();
-                    if (hitbox != null)
-                    {
-                        // Only a character hitbox counts; the beam itself, blasts and other beams
-                        // are skipped.
-                        return true;
-                    }
-
-                }
+                continue;
+            }
+            if (hit.collider.GetComponent<HitboxArea>() != null)
+            {
+                return true;
             }
         }
         return false;
